The form's tests for the major grid button and the axis label check box follow each control in one direction only. A handler that could never restore the grid or bring the labels back would still pass. The tests should also cover the way back, on both charts.

The grid test reads MajorGrid from the first chart, calls toggleMajorGridVisibility_Click once and expects the opposite value on both charts. The label test sets Checked on checkBox1 to false and expects Labels to be off on both axes. Each assertion looks at one step, so neither can tell a real switch from a handler that only ever moves to one fixed state.

Suppose the grid starts as true and the handler simply assigns false. Today the single check compares false with !before, which is false, and passes. With a second call the value is still false while before is true, so the new check fails as it should. A working toggle gives false and then true, and passes both. The label case is alike: a handler that sets Labels to false on every change of the box satisfies the present test, but after Checked goes to false and then to true it leaves false where the new test wants true on both axes.

For the grid I extend the existing test, because the second call only means something relative to the same starting value. I keep reading that value from the first chart alone: comparing each chart with its own start would let the two charts disagree, which the present check does not allow. The comment about that condition now has to speak of both assertions. For the labels I prefer a separate test, since the present one is about hiding, and a failure on the way back then shows up under its own name.

Setting Checked raises the event only when the value really changes. Going through false first means the step to true is always a change, whatever state the box starts in. The new check joins the axes with && so that one axis left hidden is enough to fail it. I expect the form's handlers to pass, since they are probably plain toggles, but that still has to be checked by running the tests.

@@ -100,11 +100,14 @@
         {
             using (var f = new Form1())
             {
-                // Only the first chart's state is read, so the assertion holds only if both charts
+                // Only the first chart's state is read, so the assertions hold only if both charts
                 // start with the same MajorGrid value.
                 bool before = Charts(f)[0].AxisY.MajorGrid;
                 Call(f, "toggleMajorGridVisibility_Click");
                 Assert.All(Charts(f), c => Assert.Equal(!before, c.AxisY.MajorGrid));
+                // A second call puts the grid back as it was.
+                Call(f, "toggleMajorGridVisibility_Click");
+                Assert.All(Charts(f), c => Assert.Equal(before, c.AxisY.MajorGrid));
             }
         }
 
@@ -146,6 +149,20 @@
         }
 
         [Fact]
+        public void ShowAxisLabelBringsTheLabelsBack()
+        {
+            using (var f = new Form1())
+            {
+                // The box is cleared first, so that setting it again is a change and raises the
+                // event.
+                var box = Field<CheckBox>(f, "checkBox1");
+                box.Checked = false;
+                box.Checked = true;
+                Assert.All(Charts(f), c => Assert.True(c.AxisY.Labels && c.AxisX.Labels));
+            }
+        }
+
+        [Fact]
         public void ResetMakesTheScaleAutomatic()
         {
             using (var f = new Form1())
